The settings panel can end up partly off screen in small or unusually shaped game windows. Its scale is based only on the screen height and never drops below 0.8. In a short window such as 800x480, the title and bottom row get cut off. In a narrow window such as 400x1080, both sides get clipped. The panel should always fit completely inside the window, with a small margin, whatever the window's size or aspect. Scaling on normal monitors should stay exactly as it is today, so common setups look the same.

Right now OnGUI picks the scale from `Screen.height / 1080f`, clamped to the range 0.8 to 1.5. It then centres a 470x620 rect in the scaled view of `Screen.width / ratio` by `Screen.height / ratio`. Nothing checks that this rect fits. The clamp's lower bound is a fixed 0.8, so a window whose scaled height falls below 620 pushes the panel past the top and bottom edges. The width is never considered at all, so a window narrower than 470 scaled units loses both sides.

Take an 800x480 window. The ratio is clamped up to 0.8 and viewHeight is 600. The panel's y is (600 - 620) / 2 = -10, so the top 10 units of the title and the bottom 10 units of the footer label fall outside the window.

Now a 400x1080 window. The ratio is 1 and viewWidth is 400, so x = (400 - 470) / 2 = -35. The ✓ / ✗ marks at the left of every row are partly cut, and so is the right end of the close button.

These windows are unusual but real for a mod that runs on top of a live game: windowed mode, split screens, or a window dragged small. The panel is the only way to change settings in game, so losing part of it matters.

My fix keeps the height-based ratio exactly as it is and caps it at the largest scale at which the panel plus a margin fits both dimensions. The cap is the smaller of `Screen.width / (width + 2 * margin)` and `Screen.height / (height + 2 * margin)`, with a margin of 16. The panel constants have to move above the ratio computation so the cap can use them, and the old declarations next to the Rect go away.

I considered two alternatives. One was lowering the 0.8 floor. That would still ignore the width, and it would change the look on ordinary 720p screens. The other was wrapping the content in a scroll view. That adds interaction for a case where shrinking the whole panel is simpler and keeps every row clickable. Because GUI.matrix already maps mouse positions back through the scale, hit testing stays correct at any ratio.

Under the new lines, 800x480 gives a cap of min(800 / 502, 480 / 652) = 0.736. The ratio becomes 0.736 instead of 0.8, viewHeight is 652 and y is 16, so the panel sits fully inside with its margin. 400x1080 gives a cap of min(0.797, 1.656). The ratio becomes 0.797, viewWidth is 502 and x is 16.

Common setups keep their old values. 1920x1080 has a cap of 1.656, so the ratio stays 1. 2560x1440 stays 1.333, which means the comment about a 1920x1080 view and x = 725 still holds. 3840x2160 stays at 1.5. 1280x720 stays at 0.8, since its cap is 1.104.

One edge case becomes important once the ratio depends on the width. If the window reports a zero width or height, probably while minimised, the cap becomes 0. The later division would then produce infinite view sizes. So when the ratio is not positive, OnGUI returns before it touches GUI.matrix or GUI.depth, which means nothing needs restoring. The cursor lines above still run, so the panel's cursor handling is unchanged.

A test, or a manual check in windowed mode, should pin three things down. 1920x1080, 2560x1440 and 1280x720 keep ratios of 1, 1.333 and 0.8. At 800x480 and 400x1080, all four panel edges lie at least 16 units inside the view. A 0x0 screen draws nothing and throws nothing.

@@ -54,11 +54,34 @@
             // Built here because GUI.skin is only available inside OnGUI.
             EnsureStyles();
 
+            // Panel size in scaled units; the ratio below keeps this rect plus the margin on each
+            // side inside the window.
+            const float width = 470f;
+            const float height = 620f;
+            const float margin = 16f;
+
             // Scale the whole panel up on big monitors so it is readable and
             // easy to click; 1440p then reads about the same as 1080p did.
-            Matrix4x4 previousMatrix = GUI.matrix;
             // Example: a 1440-pixel-tall screen gives 1.333; 2160 clamps to 1.5 and 720 to 0.8.
             float ratio = Mathf.Clamp(Screen.height / 1080f, 0.8f, 1.5f);
+
+            // The height-based ratio ignores the window's width, and its 0.8 floor can still be
+            // too large for a short window, so it is capped at the largest scale at which the
+            // panel and its margin fit. Example: at 800x480 the cap is 480 / 652 = 0.736 instead
+            // of 0.8, and at 400x1080 it is 400 / 502 = 0.797 instead of 1.
+            float fitRatio = Mathf.Min(
+                Screen.width / (width + margin * 2f),
+                Screen.height / (height + margin * 2f));
+            ratio = Mathf.Min(ratio, fitRatio);
+
+            // A zero-sized window leaves nothing to draw into, and dividing by a zero ratio below
+            // would give infinite view sizes; nothing has been changed yet, so just stop.
+            if (ratio <= 0f)
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = GUI.matrix;
             GUI.matrix = Matrix4x4.TRS(
                 Vector3.zero,
                 Quaternion.identity,
@@ -69,8 +92,6 @@
             float viewWidth = Screen.width / ratio;
             float viewHeight = Screen.height / ratio;
 
-            const float width = 470f;
-            const float height = 620f;
             Rect panel = new Rect((viewWidth - width) * 0.5f, (viewHeight - height) * 0.5f, width, height);
 
             int previousDepth = GUI.depth;
